The colour picker starts at opaque grey with 0.7 brightness, but once the sliders are moved there is no way to return to that starting colour except dragging all four back by hand. The picker should offer a one-step reset that restores the default and applies it the way a slider change does.

At the end of `Start` the four sliders are set to hard-coded literals: hue 1, saturation 0, value 0.7 and alpha 1. Because the listeners are already attached, each assignment that changes a value fires `ValueChangeColor` with `load` false. The button, and any selected splines, end up at `HSVToRGB(1, 0, 0.7)`, which is (0.7, 0.7, 0.7), with alpha 1. The literals are the only record of that default. Nothing exposed to a UI button or other script can bring the picker back to it.

I want a public `ResetColor` method that assigns the same four values. The values move into named constants so that `Start` and the reset cannot drift apart. `Start` keeps its exact assignments, now through the constants, and its behaviour does not change. I am deliberately not making `Start` call `ResetColor`. The reset has one extra need: a `Slider` fires `onValueChanged` only when its value actually changes. Suppose the user has dragged only hue, to 0.4. The reset moves hue back to 1 and one event fires, so the colour is right. But if nothing has been moved, or the sliders already sit at the defaults while the button holds some other colour, no event fires at all and the reset would silently do nothing. So `ResetColor` calls `ValueChangeColor` once more after the assignments. Adding that same call to `Start` would change startup behaviour, so startup is left as it is.

The extra call goes through the normal path. With a selection, every selected spline gets the grey fill, along with the name-specific outline, light, text or line colours, and the button follows. With no selection, only the button changes. `load` is false outside `LoadChangeColor`, so the guard does not block the reset. When the values did change, `ValueChangeColor` runs several times, once per changed slider plus the final call. Only the last runs write the end colour, so the earlier runs are only redundant work. The gradient materials, the alpha overlay and the percentage labels are refreshed by the same code, so with the panel open the sliders visibly jump back.

A test should set all four sliders to odd values with one spline selected and call `ResetColor`. It should then expect the fill and the button to be (0.7, 0.7, 0.7, 1). A second case leaves the sliders at their defaults, sets the button to red, and still expects the button to read back as grey after the reset.

@@ -15,6 +15,8 @@
     public Image SliderA_spr;
 
     bool load;
+    // Starting colour: grey at 0.7 brightness, fully opaque. Used by Start and ResetColor.
+    const float DefaultH = 1f, DefaultS = 0f, DefaultV = 0.7f, DefaultA = 1f;
     Image[] col_h, col_s, col_v, col_a;
     Text[] text_h, text_s, text_v, text_a;
 
@@ -59,10 +61,22 @@
         // These are assigned after the listeners are attached, so each changed value fires
         // ValueChangeColor with load false. The button and any selection then become grey at 0.7
         // brightness.
-        SliderHSV.value = (1);
-        SliderS.value = (0);
-        SliderV.value = (0.7f);
-        SliderA.value = (1);
+        SliderHSV.value = (DefaultH);
+        SliderS.value = (DefaultS);
+        SliderV.value = (DefaultV);
+        SliderA.value = (DefaultA);
+    }
+    /// <summary>
+    /// Puts the sliders back to the starting colour and applies it to the button and any selection.
+    /// </summary>
+    public void ResetColor()
+    {
+        SliderHSV.value = (DefaultH);
+        SliderS.value = (DefaultS);
+        SliderV.value = (DefaultV);
+        SliderA.value = (DefaultA);
+        // A slider that already holds its default fires no event, so apply the colour explicitly.
+        ValueChangeColor();
     }
     void show_color()
     {
